The order of the three integers in ConnectionCodec's sequence is spelled out twice, once for writing and once for reading, and only a comment warns that the two must agree. Changing one and not the other would put values in the wrong fields without any error. The same two bodies are also hard to read because nearly every use of the local codec is cast to the type it already has. Please rework encoding and decoding so the order is stated in a single place and both directions follow it. The encoded output, decoded fields and existing callers must not change.

EncodeTo creates a fresh codec, has Primary, Secondary and Tertiary write themselves into it, sets the counter from Tag and passes the result to the outer codec as one chunk. DecodeFrom clones the reader, checks the tag, has the same three fields read themselves and then consumes the end of contents. The order of the fields is therefore written as three statements in each method. The summary above Primary admits the weakness: it tells the reader that reordering either method would misassign values, and nothing but that sentence holds the two lists together.

The failure would be a quiet one. All three fields are IntegerElement, so any of them can read whatever integer comes next. Suppose Primary, Secondary and Tertiary hold 1, 2 and 3, and someone moves Tertiary ahead of Secondary in DecodeFrom only. The tag still matches, there are still three integers, and the object comes back holding 1, 3 and 2. With elements of different types a swap would probably trip a tag check, but here there is no such safety net.

I want one private method, WireOrder, that returns the three elements in sequence, and a loop over it in each direction. The order then appears in one expression, and the two methods cannot disagree about it. A smaller step would be to sharpen the comment, but the present comment is already clear, and its weakness is that it relies on being read. Pulling the three calls into one helper per direction would only move the duplication somewhere else.

WireOrder builds its array on every call instead of keeping it in a field filled once. Primary, Secondary and Tertiary are internal and not readonly, so other code may assign a new IntegerElement to one of them after construction. A stored array would go on pointing at the old element, and EncodeTo would write a stale value. A three-item array per call is a small price, given that EncodeTo already allocates a whole codec. The array is typed IntegerElement[], not AsnElement[], so each call binds to the same method as it does today. The loop also relies on IntegerElement being a reference type, which it almost certainly is as an element class, but that is worth a glance.

The casts can go in the same rewrite, because these are the lines being rewritten anyway. The local is declared as BerCodec in both methods, so casting it to BerCodec again, sometimes with as and sometimes with a prefix cast, has no effect on the value or on which overload is picked. The one cast I keep is on the result of CloneReader, since its declared return type may be broader. I also name the locals body and reader, which says what each codec is for.

With 1, 2 and 3 in the fields, the present EncodeTo calls the elements in that order, then SetCounter with 0x30 from the constructor, then WriteChunk. The new lines make the same calls in the same order with the same arguments, so the bytes stay the same. Reading that sequence back gives 1, 2 and 3 both before and after. If the second integer is malformed and its DecodeFrom throws, Primary has already been overwritten, Tertiary is untouched and ConsumeEndOfContents is not reached; the loop behaves exactly the same way, and I am not changing that here.

Sharing the order does weaken one kind of test. Today a round trip with three distinct values would expose a swap made in one method. Afterwards a swap inside WireOrder would survive a round trip, because both directions would follow it. A test should therefore compare the encoding of three distinct values with fixed expected bytes, and decode fixed bytes into named fields. A further case should replace Secondary with a new element before encoding and expect the new value in the output.

Two comments have to change as well. The file header should say where the order is stated, and the summary on Primary should stop warning about a mismatch that can no longer occur. Elsewhere in the program the class is constructed with no arguments, used in a type test and called for GetLocalEndPoint, and none of that is affected. The tag, the public methods and the three field names all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Encodes and decodes a BER SEQUENCE (tag 0x30) holding three integer elements. It also has two
  * static helpers, one that sets a symmetric cipher's IV and one that reads a socket's local
- * endpoint. EncodeTo collects the children in a new BerCodec and writes that codec to the outer
- * one as a single tagged chunk. DecodeFrom checks the tag and reads the children back in the same
- * order.
+ * endpoint. The order of the integers is stated once, in WireOrder, and both directions follow it.
+ * EncodeTo collects the children in a new BerCodec and writes that codec to the outer one as a
+ * single tagged chunk. DecodeFrom checks the tag and reads the children back.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -17,8 +17,8 @@
     internal sealed class ConnectionCodec : AsnElement
     {
         /// <summary>
-        /// Field order is wire order: EncodeTo and DecodeFrom both take Primary, Secondary, then
-        /// Tertiary, so reordering either method would misassign values.
+        /// First integer on the wire. WireOrder fixes the order of all three; the order of these
+        /// declarations has no effect on it.
         /// </summary>
         internal IntegerElement Primary = new IntegerElement();
         internal IntegerElement Secondary = new IntegerElement();
@@ -29,24 +29,35 @@
             base.Tag = 0x30;
         }
 
+        /// <summary>
+        /// The three integers in the order they are written and read; nothing else states that
+        /// order. The array is built on each call because the fields can be reassigned.
+        /// </summary>
+        private IntegerElement[] WireOrder()
+        {
+            return new IntegerElement[] { this.Primary, this.Secondary, this.Tertiary };
+        }
+
         public override void EncodeTo(BerCodec b)
         {
-            BerCodec obj = new BerCodec();
-            this.Primary.EncodeTo(obj as BerCodec);
-            this.Secondary.EncodeTo(obj as BerCodec);
-            this.Tertiary.EncodeTo(obj as BerCodec);
-            (obj as BerCodec).SetCounter(this.Tag);
-            b.WriteChunk((obj as BerCodec).ToEncodedBytes(), (obj as BerCodec).GetIsPrimary(), (obj as BerCodec).GetWrittenCount(), ((BerCodec) obj).GetUseIndefinite());
+            BerCodec body = new BerCodec();
+            foreach (IntegerElement element in this.WireOrder())
+            {
+                element.EncodeTo(body);
+            }
+            body.SetCounter(this.Tag);
+            b.WriteChunk(body.ToEncodedBytes(), body.GetIsPrimary(), body.GetWrittenCount(), body.GetUseIndefinite());
         }
 
         public override void DecodeFrom(BerCodec b)
         {
-            BerCodec obj = (BerCodec) b.CloneReader();
-            base.CheckExactTag(obj as BerCodec);
-            this.Primary.DecodeFrom(obj as BerCodec);
-            this.Secondary.DecodeFrom((BerCodec) obj);
-            this.Tertiary.DecodeFrom(obj as BerCodec);
-            ((BerCodec) obj).ConsumeEndOfContents();
+            BerCodec reader = (BerCodec) b.CloneReader();
+            base.CheckExactTag(reader);
+            foreach (IntegerElement element in this.WireOrder())
+            {
+                element.DecodeFrom(reader);
+            }
+            reader.ConsumeEndOfContents();
         }
 
         internal static void ApplyInitVector<T0>(T0 b, byte[] c, int f, short g) where T0:System.Security.Cryptography.SymmetricAlgorithm
